RemoveSelectionSet stops at the last pair that matches the given set. If the same SelectionSet was registered more than once, the earlier native sets stay allocated until the set is collected. A null argument also disposes an unrelated pair whose set was already collected. Removing a set should release every pair that tracks it and nothing else.

RemoveSelectionSet walks m_resPairs backward and compares each pair's WeakReference Target with the argument using ReferenceEquals. On the first hit it disposes that pair's wrapper, removes it and breaks. Nothing stops AddSelectionSet from being called twice for the same SelectionSet, for example with different AdsName values. When that happens, the break leaves the earlier pairs in place. Their native selection sets stay held even though the caller asked for the set to be released. They are freed only by further RemoveSelectionSet calls, by RemoveResources after the SelectionSet is collected, or by CleanUp. That matters because AddSelectionSet already treats native selection-set capacity as scarce, which is why it checks acedSSResourceTooLow.

The second flaw comes from weak-reference semantics. A collected entry has a null Target, so ReferenceEquals(null, null) makes a null argument match whatever dead pair is found first. Disposing dead pairs is RemoveResources' job, and RemoveSelectionSet should not quietly do it for an argument that names no set.

I will compare only against live targets, by reading Target once into a local and requiring it to be non-null. I will also drop the break so every matching pair is disposed and removed. The loop already runs backward, so RemoveAt(i) never shifts an index that has not been visited yet, and continuing after a removal is safe. I considered rejecting a null argument up front, but the real problem is how dead entries compare. Checking the target handles that directly and needs no new early exit. The comment above the condition currently describes the old single-match, null-matches-dead behaviour, so it has to be rewritten.

Take a list holding pairs A and B, both alive for set S, in that order. Today RemoveSelectionSet(S) disposes B only and leaves A. Afterward both are disposed and the list is empty. Now take a list holding X, whose set is collected, and Y, alive. Today RemoveSelectionSet(null) disposes X. Afterward nothing is disposed and both stay until RemoveResources sweeps X. Tests should pin both cases, plus a single registration, which still behaves as before.

@@ -142,10 +142,12 @@
             for (i = m_resPairs.Count - 1; i >= 0; i += -1)
             {
                 KeyValuePair<WeakReference, System.IDisposable> temp3 = m_resPairs[i];
-                // Compares by reference identity and, because of the break, removes only the last
-                // match. A null argument matches the last pair whose set has already been
-                // collected.
-                if (ReferenceEquals(temp3.Key.Target, selectionSet))
+                // Compares by reference identity against live targets only, so a pair whose set
+                // has been collected (null Target) never matches, not even a null argument. Every
+                // pair tracking the set is removed, in case it was added more than once; the
+                // backward walk keeps RemoveAt from shifting unvisited entries.
+                object target = temp3.Key.Target;
+                if (target != null && ReferenceEquals(target, selectionSet))
                 {
                     KeyValuePair<WeakReference, System.IDisposable> res = m_resPairs[i];
                     System.IDisposable tempRes = res.Value;
@@ -153,7 +155,6 @@
                         tempRes.Dispose();
 
                     m_resPairs.RemoveAt(i);
-                    break;
                 }
             }
         }
